In the Surgery Sub Sub Group master, choosing "--Select Surgery Sub Sub Group--" again after opening an existing record leaves that record's name, code, display order and parent sub group on screen. Pressing SAVE then inserts a copy of the old record. Choosing the placeholder should put the form back into a clean new-record state.

Today `HandleOnSelectedIndexChange` only reacts when the selected `SurgerySubSubGroup` has an `Id` above zero. It copies that record into `m_surgerySSGTB`, `m_codeTB` and `m_displayOrderTB`. It then refills `m_surgerySGCB` through `FillDDSurgerySubGroup(_SurgerySSG.Id.ToString())`, which passes the record Id as the filter code, and selects the parent. For the placeholder (Id -1) it does nothing, and the comment says so. `HandleSaveClick` treats any selection whose Id is not positive as an insert. Going back to the placeholder is the only way to start a new record, yet the stale values stay in the editor. Saving them silently creates a duplicate.

Take record Id 7, named "X", with code "AB", display order 3 and parent sub group 4. Under the present lines, picking it fills the editor with "X", "AB" and "3". Picking the placeholder afterwards changes nothing, so SAVE inserts a second "X" under sub group 4. Under the new lines, picking the placeholder empties all three text boxes. It also refills the sub group dropdown with an empty filter, which leaves the "--Select Surgery Sub Group--" placeholder selected, because `FillDDSurgerySubGroup` always ends with `SelectedIndex = 0`. An immediate SAVE is then rejected before any database call. The empty display order already fails in `Convert.ToInt32`, and the catch reports it.

I clear the editor inside the existing handler instead of adding a separate "New" button. The search dropdown already decides between insert and update, so its placeholder is the natural way to say "new". A button would also mean more layout work in `InitializeComponent`. I refill the sub group list with an empty code instead of only setting `SelectedIndex` to 0. After a record has been opened, the list may still be filtered by that record's Id, and a new record should be able to pick from the full list.

There are side effects. `FillDDSurgerySubSubGroup` selects index 0 after refilling, and its comment says that raises `SelectedIndexChanged`. So on load and after `PostSave`, the handler now also clears the text boxes and refills the sub group dropdown. The text boxes are already empty in both cases. The only cost is probably one extra sub group refill, and `PostSave`'s own refill right afterwards leaves the same end state. `PostSave` keeps its explicit clears so it does not depend on the event firing. The comment in `FillDDSurgerySubSubGroup` claims the handler ignores the placeholder, and the handler's own comment says the same. Both become false and need rewording. Nothing that callers construct or call changes: the form is still created with no arguments and shown the same way.

A test should open the form, select a real record in `m_searchCB`, and then set its `SelectedIndex` back to 0. After that, the name, code and display order boxes should be empty and `m_surgerySGCB.SelectedIndex` should be 0. A second check should confirm that selecting a real record still fills the fields and selects the matching parent.

@@ -104,8 +104,8 @@
             _SurgerySSG.Id = -1;
             _SurgerySSG.Name = "--Select Surgery Sub Sub Group--";
             // Items are cleared and the placeholder is added before the helper appends records.
-            // Selecting index 0 then raises SelectedIndexChanged, which the handler ignores
-            // because the placeholder Id is -1.
+            // Selecting index 0 then raises SelectedIndexChanged; because the placeholder Id is -1
+            // the handler puts the editor back into new-record mode.
             m_searchCB.Items.Clear();
             m_searchCB.Items.Add(_SurgerySSG);
             _DropDownHelpr.FillSurgerySubSubGroup(m_searchCB, code);
@@ -138,7 +138,7 @@
         private void HandleOnSelectedIndexChange(object sender, EventArgs e)
         {
             SurgerySubSubGroup _SurgerySSG = m_searchCB.SelectedItem as SurgerySubSubGroup;
-            // The placeholder (Id -1) leaves the editor fields unchanged.
+            // A real record fills the editor; the placeholder (Id -1) clears it in the else branch.
             if (_SurgerySSG.Id > 0)
             {
                 m_surgerySSGTB.Text = _SurgerySSG.Name;
@@ -148,6 +148,17 @@
                 // matching the stored parent Id; if none matches, the placeholder stays selected.
                 FillDDSurgerySubGroup(_SurgerySSG.Id.ToString());
                 foreach (SurgerySubGroup g in m_surgerySGCB.Items) if (g.Id == _SurgerySSG.SurgerySubGroupId) m_surgerySGCB.SelectedItem = g;
+            }
+            else
+            {
+                // Choosing the placeholder switches the form back to new-record mode: the editor
+                // fields are emptied and the sub group dropdown is refilled without a filter, so
+                // its placeholder is selected and the next Save inserts a fresh record instead of
+                // copying the one shown before.
+                m_surgerySSGTB.Text = "";
+                m_codeTB.Text = "";
+                m_displayOrderTB.Text = "";
+                FillDDSurgerySubGroup("");
             }
         }
 
